A delivery hold query that cannot be carried out should end in a clear, named failure. Today a missing query condition, a current user whose login info is missing, or a server response that carries no result all surface as a bare null reference error, so the log never says which one was absent. Each should be logged for what it is, and the caller should still get null. In asynchronous use, a callback that throws when handed the null for a failed query must not bring down the worker thread; that exception should be logged too.

The synchronous entry point calls DeliveryHoldQuery, logs the message of any exception and returns null. The comment above that call admits that the condition is not checked: with a logged-in user, a null condition throws when commodityID is read and the catch turns it into null. The caller gets a usable signal, but the log gets only the generic text of a null reference exception. That text would be the same for any other missing object on this path.

There are two more such objects. The request takes its SessionID from objUserInfoVO.UserLogoedInfo, which is dereferenced with no check, so a user object whose login info is absent throws on that line. After the call, a null response is logged by name, but the next branch goes straight to objEditBalanceResponseVO.Result.RetCode. A response that arrives without a Result throws there, even though the case right beside it is handled properly.

I want each of these three refused where it is first noticed, with its own log text and an explicit null. Null is the right outcome because it is what the synchronous caller receives today through the catch, so nobody has to learn a new result. Throwing an ArgumentNullException for the condition would be more usual in a library, but the synchronous method would swallow it again, so it would gain nothing over a direct log line and a return.

The checks belong in DeliveryHoldQuery and not in the public methods. It is where the request is filled and the response is judged, and the asynchronous route probably relies on it just as the synchronous one does. A check in the synchronous method alone would cover half the uses. Refusing a null condition before the work is queued would tempt me to return without calling back, and a caller waiting for its callback would then wait for ever.

Order matters a little. The existing comment says commodityID is read after the user check, and I keep the condition check behind it, so a call with neither a user nor a condition is still put down to the user. The login info comes next and the condition last, which matches the order in which the present lines read SessionID and then commodityID. Both checks stand before the request object is created, so nothing is half filled when the method leaves.

Take a null condition with a fully logged-in user. Under the present lines the request is created, UserID and SessionID are set, and reading commodityID throws; the synchronous caller gets null and the log holds only the exception's message. Under the new lines the log holds 持仓查询出错，查询条件为空 and the caller gets null with nothing thrown. Now take a condition with commodityID "D001" and a complete user: both new checks are false, the same three values are set, and a response with a Result and a RetCode of 0 is returned as received. Callers that read Result.HoldBuy straight off such a response keep working.

I deliberately leave an empty commodityID alone. It is tempting to treat it as invalid input, but today it is sent, and the server may well give it a meaning such as every commodity. That has to be checked before anyone refuses it here, so the comment beside the assignment just says that the value goes out as given.

The response without a Result needs an explicit return and not just a log line. If I logged it and fell through, the caller would receive a non-null object and would fail on Result itself, where today it gets null. The closing comment, which says the response is returned as received in each case, would then be wrong for this one, so it has to name the exception. The comment that explains what null can mean in the synchronous method also needs the new cases.

The remaining gap is on the worker. When a query fails before the callback has been invoked, the callback is called with null, and that call has no protection of its own. A callback that reads a property from its argument throws there, the exception leaves the thread-pool thread, and on .NET an unhandled exception of that kind normally ends the process. Wrapping only that call and logging the message closes it. The callback is still invoked once and still receives null; what changes is that its exception no longer escapes.

A test should pin down that a null condition with a logged-in user returns null and logs the condition text, that a user without login info returns null before anything is sent, and that a response with a null Result comes back as null. For the worker, a communicator that throws, paired with a callback that throws on null, should leave one callback call and a logged callback error. An error response with a negative RetCode should still reach the caller as an object, since that branch keeps its condition.

@@ -32,8 +32,9 @@
         /// <returns>查询结果</returns>
         public DeliveryHoldQueryResponseVO DeliveryHoldQueryBySync(DeliveryHoldQueryConditionVO DeliveryHoldQueryConditionVO)
         {
-            // The condition is not checked for null. With a logged-in user, a null condition
-            // throws when commodityID is read, and the catch turns that into a null result.
+            // Missing input and incomplete responses are logged by name in DeliveryHoldQuery and
+            // come back as null without an exception. The catch is for anything unexpected, such
+            // as an error thrown while the request is being sent.
             try
             {
                 return this.DeliveryHoldQuery(DeliveryHoldQueryConditionVO);
@@ -41,8 +42,10 @@
             catch (Exception ex)
             {
                 DirectsellMemoryData.GetInstance().DirectsellLogger.Error(ex.Message.ToString());
-                // Null can mean an exception, no current user or no response. Callers must check
-                // both for null and for a negative Result.RetCode.
+                // Null can mean an exception, no current user, a user without login info, a null
+                // condition, no response or a response without a Result. The log tells them apart.
+                // Callers must check both for null and for a negative Result.RetCode; a non-null
+                // response always has a Result.
                 return null;
             }
         }
@@ -98,7 +101,18 @@
                 // The type test also covers a null state, in which case no callback is made.
                 if (!blnCallbackInvoked && o is WaitCallStateVO && ((WaitCallStateVO)o).CallBack != null)
                 {
-                    ((WaitCallStateVO)o).CallBack(null);
+                    // Nothing above this worker catches an exception, so one thrown by a callback
+                    // that cannot take null is logged here instead of leaving the thread.
+                    try
+                    {
+                        ((WaitCallStateVO)o).CallBack(null);
+                    }
+                    catch (Exception exCallback)
+                    {
+                        DirectsellMemoryData.GetInstance().DirectsellLogger.Error(string.Format(
+                            "异步持仓查询回调出错：{0}",
+                            exCallback.Message));
+                    }
                 }
             }
         }
@@ -119,12 +133,27 @@
                 return null;
             }
 
+            // The SessionID is taken from the login info, so a user without it cannot make the
+            // request either.
+            if (objUserInfoVO.UserLogoedInfo == null)
+            {
+                DirectsellMemoryData.GetInstance().DirectsellLogger.Error("持仓查询出错，用户登录信息为空");
+                return null;
+            }
+
+            // Checked after the user, so a call with neither a user nor a condition is still
+            // logged as a missing user.
+            if (DeliveryHoldQueryConditionVO == null)
+            {
+                DirectsellMemoryData.GetInstance().DirectsellLogger.Error("持仓查询出错，查询条件为空");
+                return null;
+            }
+
             // 设置持仓查询请求包
             DeliveryHoldQueryRequestVO objEditBalanceRequestVO = new DeliveryHoldQueryRequestVO();
             objEditBalanceRequestVO.UserID = objUserInfoVO.UserID;
             objEditBalanceRequestVO.SessionID = objUserInfoVO.UserLogoedInfo.SessionID;
-            // commodityID is read after the user check, so a null condition throws only when a
-            // user is logged in.
+            // commodityID is sent as the caller gave it; an empty one is not refused here.
             objEditBalanceRequestVO.commodityID = DeliveryHoldQueryConditionVO.commodityID;
             // 获得持仓查询返回包
             DeliveryHoldQueryResponseVO objEditBalanceResponseVO =
@@ -133,6 +162,13 @@
             if (objEditBalanceResponseVO == null)
             {
                 DirectsellMemoryData.GetInstance().DirectsellLogger.Error("持仓查询出错，返回包为空");
+            }
+            else if (objEditBalanceResponseVO.Result == null)
+            {
+                // Without a Result there is neither a RetCode nor any holding to read, so the
+                // caller gets null, as it does when no response arrives.
+                DirectsellMemoryData.GetInstance().DirectsellLogger.Error("持仓查询出错，返回包中没有查询结果");
+                return null;
             }
             else if (objEditBalanceResponseVO.Result.RetCode < 0)
             {
@@ -145,7 +181,8 @@
                     objEditBalanceResponseVO.Result.RetCode.ToString()));
             }
 
-            // Returned as received in each case: null, an error response, or a success.
+            // A response without a Result has already been turned into null above. Everything else
+            // is returned as received: null, an error response, or a success.
             return objEditBalanceResponseVO;
         }
     }
